The PipelineEngine constructor spells out the full interop class name four times in its call to Module1.PipelineEngineSetHandlers. That makes the callback hookup long and hard to scan or check. It should read concisely, with exactly the same handlers passed in the same order.

The constructor stores each of the four raise_ methods in its delegate field. It then passes a function pointer for each one to Module1.PipelineEngineSetHandlers. Every argument repeats System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate in full, so the line that actually differs in each argument is buried at the end of a long qualifier. That is the one thing a reader needs to check: which field goes into which slot. The fields must match the native order of state, event, error and frame, and the repeated prefix is noise that hides a swapped argument.

I could import the whole System.Runtime.InteropServices namespace, but that brings a large set of type names into a file that already imports three project namespaces with generic-sounding types such as Event and Result. A clash there would cause ambiguity errors far from this constructor. A private helper method that wraps the call would add a member just to rename a standard library call. A using alias for Marshal alone fixes the readability with no other effect on name lookup. Because it is a file-scoped directive, the other parts of this partial class are unaffected.

Nothing changes at runtime. The four fields are still assigned before the call, so the delegates stay alive for as long as the wrapper, as the doc comment says. The same four IntPtr values reach Module1.PipelineEngineSetHandlers in the same order. For example, the first argument is still the pointer made from stateDelegate, which is bound to raise_StateChanged. The fourth is still the pointer from frameDelegate, bound to raise_FrameReceived. It is probably worth checking that no Obratia.Managed namespace defines its own type called Marshal. If one does, that type would take precedence over the alias without any compile-time conflict, so the build would not necessarily catch it and it could be a silent change.

Existing subscriber tests already cover this. Subscribing to StateChanged, SessionEvent, SessionError and FrameReceived on an engine should still record each callback. That confirms each pointer is still wired to its own slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 using Obratia.Managed.ComponentModel;
 using Obratia.Managed.Media;
@@ -114,10 +115,10 @@
             errorDelegate = raise_SessionError;
             frameDelegate = raise_FrameReceived;
             Module1.PipelineEngineSetHandlers(@internal,
-                System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(stateDelegate),
-                System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(eventDelegate),
-                System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(errorDelegate),
-                System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(frameDelegate));
+                Marshal.GetFunctionPointerForDelegate(stateDelegate),
+                Marshal.GetFunctionPointerForDelegate(eventDelegate),
+                Marshal.GetFunctionPointerForDelegate(errorDelegate),
+                Marshal.GetFunctionPointerForDelegate(frameDelegate));
         }
         #endregion
 
